The shared core service fixture for the client tests is harder to read than its job warrants. Its constructor mixes the search for a free port, the opening of the service and the redirection of the client endpoints in one run of statements. The static state behind the main window and the registered view modules is declared between the methods, and the message pump hides its deadline in a `for` header. Please simplify the fixture so that each step of the start-up can be read on its own. Existing tests must compile and behave exactly as before.

The constructor does three unrelated things in a row. It starts a `TcpListener` on loopback port 0 to learn which port the system hands out, opens the service on that port with a store under the base directory, and then walks the client endpoints of the configuration to rewrite their ports. All of it is correct, but the only thing linking the three is the local `port`, and a reader has to work through sockets, service hosting and configuration types to see that. I want the constructor to state the sequence and leave the details to small methods.

The order of those steps matters, so I keep it. The listener has to be stopped before `CoreServiceHost.Open` is called, or the port would still be taken, and the endpoints are rewritten only after the host is open. If opening the host throws, the configuration has not been touched, and that remains true. With the new shape the order is visible in four statements: `FreePort`, the store path, `Open`, `PointClientAt`.

Take an example. Suppose the system picks port 50123 and an endpoint is configured on port 8000. Under the present lines `port` becomes 50123, the service opens there, and `UriBuilder` yields the same address with 8000 replaced by 50123. Under the new lines `FreePort` returns 50123, `Open` receives it, and `PointClientAt(50123)` builds the same address through the same expression. Scheme, host and path are untouched in both cases, because only `Port` is set on the builder.

There is a small gap between stopping the listener and opening the service in which another process could take the port. It exists today and I am not closing it here, since that would mean retrying or changing how the service is opened, which is a different piece of work. What I can do is make the comment on `FreePort` honest: the port is free at that moment and is given back for the service to take. Buried in the constructor, that assumption is easy to miss.

The second awkward point is the static state. `_mainWindow` sits between `Dispose` and the method that uses it, and `_views` sits between `Pump` and `AddViews`. Both exist for the same reason: the main window puts itself into the MEF container for good, and a second catalog of the same module makes its form keys ambiguous. They record what has already gone into a container that outlives any one fixture instance. I put them together above `_host` with one comment giving that reason, so that nobody turns them into instance fields by mistake. Moving them does not change when the set is created in any way that matters, since `HashSet<Assembly>` has no side effects and nothing else initialises from it.

In `MainWindow` the null check with its block becomes a single assignment with `??`. For a first call with user A, both forms construct `MainForm_Skin` with A, store it, set `MainForm._loginUser` to A and return the window. For a second call with user B, both keep the window made for A, set `_loginUser` to B and return that same window. If the constructor throws, the field stays null and the login user is not set, because the assignment never completes in either form. I considered `Lazy<T>`, but the window needs the user from the first call, so a parameterless factory would not fit.

`Pump` uses a `for` statement with no iterator part, only to give the deadline a scope. I declare `end` first and loop with `while` on the same condition, in the same order. Tests call it with `() => false` and 3 seconds simply to let messages be handled for a while; under both forms that runs `DoEvents` until about three seconds have passed. With a condition that already holds, the loop ends before any `DoEvents` call. With `seconds` at 0 the clock comparison normally fails first, so the condition is not even evaluated, and since the operands of `&&` keep their places this is unchanged too.

I thought about moving the window, pump and view helpers into a class of their own, since they have little to do with hosting the service. The tests call `CoreServiceFixture.MainWindow`, `CoreServiceFixture.Pump` and `CoreServiceFixture.AddViews` by those names, though, so I would have to leave forwarding methods behind or touch many tests for little gain. Keeping them as public statics with the same signatures, including the default of 10 seconds, is the smaller and safer step.

Both new methods are private and static. `FreePort` needs no instance, and `PointClientAt` changes process-wide configuration rather than anything belonging to the fixture object, so making them static says what they really act on. Neither is meant for tests to call: the port is chosen once when the fixture is made, and offering a public way to redirect the client midway would invite confusion. The imports already cover every type involved.

Nothing new needs asserting, because no result changes, and the tests that go through this fixture should exercise every path I touch. If one thing deserved pinning down later, it would be that two calls to `MainWindow` with different users return the same window while `_loginUser` follows the latest one, since that is the least obvious rule here. What I do need to check after the change is that the test project still compiles and that its tests still reach the service through the rewritten endpoints.

@@ -24,16 +24,42 @@
     /// </summary>
     public class CoreServiceFixture : IDisposable
     {
+        // What already went into the client's MEF container: static, as the container outlives any one fixture.
+        private static readonly HashSet<Assembly> _views = new HashSet<Assembly>();
+        private static MainForm_Skin _mainWindow;
+
         private readonly ServiceHost _host;
 
         public CoreServiceFixture()
+        {
+            int port = FreePort();
+            string store = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "store.json");
+            _host = CoreServiceHost.Open(port, store);
+            PointClientAt(port);
+        }
+
+        public void Dispose()
+        {
+            _host.Close();
+        }
+
+        /// <summary>
+        /// A loopback port that is free at this moment: the system picks it, and it is given back for the service to take.
+        /// </summary>
+        private static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
 
-            _host = CoreServiceHost.Open(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "store.json"));
+        /// <summary>
+        /// Moves every client endpoint of app.config to the port; the rest of each address stays as configured.
+        /// </summary>
+        private static void PointClientAt(int port)
+        {
             ClientSection client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
             foreach (ChannelEndpointElement endpoint in client.Endpoints)
             {
@@ -41,22 +67,12 @@
             }
         }
 
-        public void Dispose()
-        {
-            _host.Close();
-        }
-
-        private static MainForm_Skin _mainWindow;
-
         /// <summary>
         /// The client's main window, made once: it puts itself into the MEF container as ITransferServer for good.
         /// </summary>
         public static MainForm_Skin MainWindow(LoginUser loginUser)
         {
-            if (_mainWindow == null)
-            {
-                _mainWindow = new MainForm_Skin(loginUser);
-            }
+            _mainWindow = _mainWindow ?? new MainForm_Skin(loginUser);
             MainForm._loginUser = loginUser;
             return _mainWindow;
         }
@@ -66,13 +82,12 @@
         /// </summary>
         public static void Pump(Func<bool> until, int seconds = 10)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && !until();)
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end && !until())
             {
                 System.Windows.Forms.Application.DoEvents();
             }
         }
-
-        private static readonly HashSet<Assembly> _views = new HashSet<Assembly>();
 
         /// <summary>
         /// Puts a UI module's views into the client's MEF container, once: a second catalog of the same module
